When a recycled case-insensitive dictionary is reused for deserialization, the known entry count is ignored, so large header or cookie sets regrow it step by step. Reused dictionaries should be sized up front, and callers fetching one themselves should be able to state how many entries they expect.

Create receives the entry count, but only uses it when TryGetRawObject finds nothing and a new dictionary is built. A pooled instance comes back with whatever capacity it had, so the better the pool works, the less the count helps. GetObject has a similar gap: a caller who knows how many entries are coming has no way to say so.

I want the pooled branch of Create to call EnsureCapacity(count), which does nothing when the storage is already large enough and otherwise grows it once. Building a fresh dictionary whenever the pooled one is too small would also give the right size, but it throws away the reuse the pool is there for. For direct callers I prefer a separate GetObject(int capacity) over an optional parameter on the existing method, because the parameterless signature then stays as it is for compiled callers and method group uses. The new overload can build on the parameterless one and size the result, so renting stays in one place.

Take a count of 40 and a pooled dictionary that has no storage yet. Today it is returned as is, and filling it resizes several times before 40 distinct keys fit. With the change it has room for at least 40 before it is returned. With a count of 5 and a pooled dictionary that already holds room for 40, both versions return it untouched, since EnsureCapacity never shrinks. Contents, key matching and the result of duplicate keys do not depend on capacity.

A negative capacity passed to the new overload throws ArgumentOutOfRangeException from EnsureCapacity, which is the usual answer for a dictionary size, so I add no check of my own. PhotonActionRequest and PhotonActionResponse hand their Cookies back through Recycle, whose signature is unaffected. A test should recycle a small dictionary, request a larger size and check that EnsureCapacity(0), which reports the current capacity, returns at least that size, and that "Host" and "host" still address one entry.

@@ -52,11 +52,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected override Dictionary<string, TValue> Create(int count, MessagePackSerializerOptions options)
     {
-        // Count is only used when the pool is empty. A pooled instance keeps whatever capacity it
-        // had, and its comparer is still OrdinalIgnoreCase because the pool factory sets it.
+        // Count sizes a new dictionary and grows a pooled one that is too small. A pooled instance
+        // never shrinks, and its comparer is still OrdinalIgnoreCase because the pool factory sets it.
         if (!cache_dictionary.TryGetRawObject(out var result))
         {
             result = new Dictionary<string, TValue>(count, StringComparer.OrdinalIgnoreCase);
+        }
+        else
+        {
+            result.EnsureCapacity(count);
         }
 
         return result;
@@ -86,6 +90,19 @@
     }
 
     /// <summary>
+    /// Helper method to get a recyclable dictionary instance with room for the expected entries.
+    /// </summary>
+    /// <param name="capacity">The number of entries the dictionary must hold without resizing.</param>
+    /// <returns>A recyclable case-insensitive dictionary.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Dictionary<string, TValue> GetObject(int capacity)
+    {
+        var result = GetObject();
+        result.EnsureCapacity(capacity);
+        return result;
+    }
+
+    /// <summary>
     /// Helper method to recycle a dictionary instance.
     /// </summary>
     /// <param name="dic">The dictionary to recycle.</param>
